In UserCenter, the guest registration, registration, password login, ticket login and connect login each carry their own copy of the same reply handling: store the user on code 0, then tell the caller, otherwise report the failure. UserModifyPassword repeats the reporting half. Nothing keeps these copies in step, so a change to what a finished login means has to be made five times. That rule should be stated once, and the reporting rule once, with every request following them. Callers must notice no difference: same signatures, same handler arguments, same order, same LoginedUser afterwards.

Six request methods in UserCenter end in an anonymous delegate that takes code, data and msg. In five of them, UserRegisterGuest, UserRegister, UserLogin, UserTicketLogin and UserConnectLoginNew, the body is the same apart from blank lines and one comment. If code is 0 it calls SetLogin(data) and then onSuccess(data) when that handler is not null. Otherwise it calls onFail(code, msg) when that handler is not null.

UserModifyPassword is the sixth, and it is nearly the same again. It tests code against 0 and picks the handler in the same way, but it does not call SetLogin. A comment there says the session stays as it was. So that one missing call is the only real difference among six long blocks, and it is easy to overlook when every block looks alike.

The cost is in upkeep rather than in a wrong result today. The order inside the login bodies matters: LoginedUser has to be set before onSuccess runs. The login, register and start scenes read UserCenter.Instance.LoginedUser, probably from inside their success handlers, so a copy that drifted to the opposite order would hand them a stale or null user. Today that order is kept by five separate pieces of text agreeing with each other.

There are two rules here, and I want each to have one home. The first is how a reply reaches the caller: data to onSuccess on code 0, code and msg to onFail otherwise, with either handler allowed to be null. The second is what a login adds to that, namely that the reply becomes the current user first. I put the first in a private static method, ReportReply, and the second in a private method, FinishLogin, which calls SetLogin on code 0 and then hands everything to ReportReply.

One method with a boolean for whether to store the user would also work, but a bare true or false at six call sites says little to a reader. With two names the difference shows where it matters: five delegates call FinishLogin, and the one in UserModifyPassword calls ReportReply under its existing comment. The price is that FinishLogin and ReportReply both compare code with 0, which is harmless because code is a plain int passed by value.

I also thought about a method that builds and returns the callback, so that each request would pass its result straight to UCHttpClient. That requires naming the delegate type UCHttpClient expects, and these methods never name it; they rely on the anonymous delegate converting to it. Keeping a short anonymous delegate at each call avoids depending on that type, and the parameter list code, data, msg stays in view beside the request it belongs to.

Take a successful UserLogin with code 0 and a data object whose uid is 42. At present the delegate enters the first branch, SetLogin(data) builds a new UCUser and fills it, and onSuccess(data) runs with the same object. Afterwards the delegate calls FinishLogin, which runs SetLogin(data) because code is 0, and ReportReply then calls onSuccess(data). The caller gets the same object, and LoginedUser is already the new user when it does.

Now take a failed UserTicketLogin with code 5 and msg "expired". Today the else branch calls onFail(5, "expired") and SetLogin is never reached, so whoever was in LoginedUser stays there. With the shared methods, FinishLogin skips SetLogin since 5 is not 0, and ReportReply calls onFail(5, "expired"). A failed attempt still does not log anyone out, and the summary on FinishLogin says so, because that is a fact a later reader could want.

Null handlers behave as before. A code 0 reply with a null onSuccess still stores the user and then does nothing more. A non-zero reply with a null onFail is dropped quietly, and onSuccess is not tried in its place. That is why ReportReply keeps the null test nested inside the code 0 branch: folding it into the outer condition would send a successful reply without a success handler down to onFail.

The exception case needs attention too. The comment in SetLogin says that data without a uid makes it throw after LoginedUser was replaced, and that onSuccess is then not called. FinishLogin calls SetLogin before ReportReply and catches nothing, so the exception still leaves the delegate and neither handler runs. The comment therefore stays true as written, and I do not take this occasion to change what happens there.

UserModifyPassword must not pick up the login step by accident. With code 0 and some data, it calls onSuccess(data) today and leaves LoginedUser alone. ReportReply does just that, and since it is static it has no instance through which to assign the user casually. That small restriction is useful, as it keeps the reporting rule free of session state.

SetLogin itself stays public and keeps its behaviour, because the SDK callback code calls it directly with its own data. The public signatures of the six request methods do not move either, so the scenes and SDK tools that call them compile as they do now. The two new methods are private, which leaves the surface of the class as it was.

The comment in UserConnectLoginNew, which says that data should in theory only be saved inside the login server's callback, describes the shared step rather than that one request. I carry it into FinishLogin, where it applies to all five. I place both methods right after SetLogin, so that storing a user, finishing a login and reporting a reply read in sequence before the requests that use them.

A test should pin down the order and the split. For each of the five login paths, a code 0 reply should find LoginedUser already replaced when onSuccess runs, and a non-zero reply should reach onFail with its code and msg while the previous LoginedUser remains the same reference. For UserModifyPassword, a code 0 reply should call onSuccess and keep that same reference. One more case with a null onSuccess on code 0 should check that onFail stays silent.

@@ -70,7 +70,44 @@
             LoginedUser = new UCUser();
             // If data lacks uid, this throws after LoginedUser was replaced, leaving a user with
             // UID 0. onSuccess is then not called.
-            LoginedUser.SetData(data);          
+            LoginedUser.SetData(data);
+        }
+
+        /// <summary>
+        /// Shared end of the login and register requests. On code 0 the reply becomes LoginedUser
+        /// before onSuccess runs; a failure leaves the current user in place.
+        /// </summary>
+        private void FinishLogin(int code, JsonData data, string msg, HttpUtils.SuccessHandler onSuccess, HttpUtils.FailHandler onFail)
+        {
+            // 登录的服务器的回调，理论上只需要在这个里面保存数据
+            if (code == 0)
+            {
+                SetLogin(data);
+            }
+
+            ReportReply(code, data, msg, onSuccess, onFail);
+        }
+
+        /// <summary>
+        /// Passes the data to onSuccess on code 0, otherwise code and message to onFail. Either
+        /// handler may be null.
+        /// </summary>
+        private static void ReportReply(int code, JsonData data, string msg, HttpUtils.SuccessHandler onSuccess, HttpUtils.FailHandler onFail)
+        {
+            if (code == 0)
+            {
+                if (onSuccess != null)
+                {
+                    onSuccess(data);
+                }
+            }
+            else
+            {
+                if (onFail != null)
+                {
+                    onFail(code, msg);
+                }
+            }
         }
 
         /// <summary>
@@ -80,23 +117,7 @@
         {
             // 初始化游客帐号
             UCHttpClient.UserRegisterGuest(delegate(int code, JsonData data, string msg) {
-
-                if (code == 0)
-                {
-                    SetLogin(data);
-
-                    if (onSuccess != null)
-                    {
-                        onSuccess(data);
-                    }
-                }
-                else
-                {
-                    if (onFail != null)
-                    {
-                        onFail(code, msg);
-                    }
-                }
+                FinishLogin(code, data, msg, onSuccess, onFail);
             });
         }
 
@@ -106,23 +127,7 @@
         public void UserRegister(string userName, string pwd, string pwd2, string email, HttpUtils.SuccessHandler onSuccess, HttpUtils.FailHandler onFail)
         {
             UCHttpClient.UserRegister(userName, pwd, pwd2, email, delegate(int code, JsonData data, string msg) {
-
-                if (code == 0)
-                {                
-                    SetLogin(data);
-
-                    if (onSuccess != null)
-                    {
-                        onSuccess(data);
-                    }
-                }
-                else
-                {
-                    if (onFail != null)
-                    {
-                        onFail(code, msg);
-                    }
-                }
+                FinishLogin(code, data, msg, onSuccess, onFail);
             });        
         }
 
@@ -133,23 +138,7 @@
         {
             // 昵称登录
             UCHttpClient.UserLogin(userName, pwd, delegate(int code, JsonData data, string msg) {
-            
-                if (code == 0)
-                {
-                    SetLogin(data);
-                
-                    if (onSuccess != null)
-                    {
-                        onSuccess(data);
-                    }
-                }
-                else
-                {
-                    if (onFail != null)
-                    {
-                        onFail(code, msg);
-                    }
-                }
+                FinishLogin(code, data, msg, onSuccess, onFail);
             });
         }
 
@@ -160,23 +149,7 @@
         {
             // 有ticket直接使用ticket登陆，
             UCHttpClient.UserTicketLogin(ticket, delegate(int code, JsonData data, string msg) {
-
-                if (code == 0)
-                {                
-                    SetLogin(data);
-               
-                    if (onSuccess != null)
-                    {
-                        onSuccess(data);
-                    }
-                }
-                else
-                {
-                    if (onFail != null)
-                    {
-                        onFail(code, msg);
-                    }
-                }
+                FinishLogin(code, data, msg, onSuccess, onFail);
             });
         }
 
@@ -188,21 +161,7 @@
             UCHttpClient.UserModifyPassword(userName, oldPwd, newPwd, newPwd2, delegate(int code, JsonData data, string msg) {
             
                 // The reply data goes to onSuccess only, and the session stays as it was.
-                if (code == 0)
-                {
-                  
-                  if(onSuccess != null)
-                  {
-                      onSuccess(data);
-                  }
-                }
-                else
-                {
-                    if (onFail != null)
-                    {
-                        onFail(code, msg);
-                    }
-                }                
+                ReportReply(code, data, msg, onSuccess, onFail);
             });
         }
 
@@ -213,23 +172,7 @@
         {
             UCHttpClient.UserConnectLoginNew(cuid, nickName, csk, delegate(int code, JsonData data, string msg) 
             {                
-                if (code == 0)
-                {
-                    // 登录的服务器的回调，理论上只需要在这个里面保存数据
-                    SetLogin(data);
-                
-                    if (onSuccess != null)
-                    {
-                        onSuccess(data);
-                    }
-                }
-                else
-                {
-                    if (onFail != null)
-                    {
-                        onFail(code, msg);
-                    }
-                }
+                FinishLogin(code, data, msg, onSuccess, onFail);
             });
         }
 
